Switching the UI language can stop halfway. If a step of an activation fails, the texts may already be in the new language while the service still reports the old one. A failure to record the language name also counts as a failed activation, although the language is already in place, and at startup this can defeat even the English fallback.

A failed activation should leave the previously active language in effect and still report its error. A recording failure should only be logged. The startup fallback to the system language must not be influenced by an earlier failed attempt.

Activate does its work in an order that mixes checks with side effects. It calls ActivateDictionary first, then asks GetCultureInfo for the culture, then calls SetCurrentCulture, then fills the location names, and only after that sets CurrentLanguage and CurrentCulture. The comment there says a failing step leaves those two properties at their old values. That is true, but it covers only the properties. The resource dictionary and the process culture are not put back, so the service can report one language while the UI shows another.

The simplest case is a language whose culture name cannot be resolved. GetCultureInfo throws, but the dictionary has already been switched. The caller gets an exception and reasonably assumes that nothing has happened, while the user sees texts in the language that was just refused. Nothing in the method puts the old dictionary back.

The end of the method has the opposite problem. By the time the side storage is read, the language is fully active: dictionary, culture, location names and both properties. If Load or Save on the side storage throws at that point, the whole activation is reported as failed. TryActivate then returns false for a language that is in fact in use, and startup moves on to the next candidate for no good reason.

That matters most in ActivateSavedOrDefault. All three attempts go through Activate, and each reads the side storage. If that read keeps failing, the saved language fails, the system language fails, and the final Activate(DefaultLanguage) fails too. The last one is meant to propagate, so startup ends in an exception because of a convenience record, although every language could be shown perfectly well.

There is also a smaller link between the attempts. GetSystemLanguage reads CurrentUICulture from the localization service, and it is called only after the saved language has been tried. If that attempt got as far as SetCurrentCulture, the UI culture read afterwards is probably the one the failed attempt set and no longer the one the system came with. The fallback then picks the same language again instead of the user's system language.

Take English active and a French entry with culture name fr-FR, and let SetCurrentCulture throw. Under the present lines the dictionary is French, CurrentLanguage is still English, and the exception reaches the caller. Under the new lines the same exception reaches the caller, but ActivateDictionary has been called again for English and SetCurrentCulture again with the English culture, so the UI and the properties agree.

Now take startup with French saved, a German system UI culture, and a side storage whose Load always throws. Today French becomes active and is counted as failed, the system lookup then probably yields French once more, and the English attempt throws out of ActivateSavedOrDefault. With the new behaviour the first attempt succeeds, one error about the unrecorded name is logged, and the method returns with French active.

I considered reordering alone, without any way back. Resolving the culture before touching the dictionary is worth doing, because it removes one failure with no cost and keeps the same exception. But ActivateDictionary and SetCurrentCulture both have side effects, and whichever runs second can still fail after the first has gone through. So the reorder handles the culture lookup, and a restore step handles the other two.

The restore uses CurrentLanguage and CurrentCulture as its source. They are assigned only after the switch has succeeded, so while a failure is being handled they still describe the language in effect before. That makes separate snapshot variables unnecessary, but it turns the assignment order into something the restore depends on, so the comment beside those assignments has to say so.

The restore must not hide the original problem. If going back fails as well, I log that and let the first exception continue with a plain throw, so its stack trace survives. The dictionary and the culture are restored in separate try blocks, since a dictionary that cannot be reloaded is no reason to leave the wrong culture in place too. Both are put back even when ActivateDictionary itself was the failing call, because it may have done part of its work first. I assume that activating an already active dictionary again is harmless; that still has to be checked in the resources service.

Before the first successful activation CurrentLanguage is null, and there is nothing to go back to. In that case the restore does nothing. I do not try to rebuild the original culture from the localization service, because SetCurrentCulture takes a single culture, while the system may have different formatting and UI cultures. At startup the next attempt overwrites whatever the failed one left behind, so this is acceptable.

To keep attempts independent, ActivateSavedOrDefault works out the system language before it tries anything. The cost is that ClearCacheData and the lookup now run on every start, even when the saved language works. That is a small, cheap call, and the order of the attempts themselves stays saved, system, default. A lazy lookup would be slightly cheaper but would read the culture at exactly the wrong moment.

For the side storage I keep the rule that a name is written only when none is stored, under the same key and with the same value. The only difference is that a failure there is caught and logged. The consequence for callers is that Activate no longer throws for a storage error, which is right, because the language they asked for is active. If the name is still missing, a later activation tries to write it again.

Tests should pin down the calls on mocked services. With one language active, a SetCurrentCulture that throws for the second must surface that exception, followed by ActivateDictionary and SetCurrentCulture for the first. A throwing GetCultureInfo must mean that ActivateDictionary is never called for the refused language. A throwing side storage must leave Activate returning normally with CurrentLanguage set. For startup, a saved language that fails after changing the UI culture must still lead to the original system language, and a failure of the first ever activation must not attempt any restore.

@@ -1,8 +1,10 @@
 /*
  * Chooses and applies the UI language from a fixed list. Activating a language switches the
  * resource dictionary and the current culture, loads location-name translations and records the
- * result. Startup goes through ActivateSavedOrDefault, which tries the language saved in settings,
- * then one matching the system UI culture, then English. Only the last attempt is allowed to
+ * language name. If a switch fails, the language that was active before is put back; if only the
+ * recording fails, the new language stays active. Startup goes through ActivateSavedOrDefault,
+ * which tries the language saved in settings, then one matching the system UI culture as it was
+ * before the first attempt, then English. Only the last attempt is allowed to
  * throw. A saved choice is kept as a code in settings and as a name in side storage.
  */
 #region
@@ -83,6 +85,7 @@
 
         public Language GetSystemLanguage()
         {
+            // This reads the UI culture in effect now, which an earlier Activate may have changed.
             _localizationService.ClearCacheData();
             string systemLanguageCode = _localizationService.CurrentUICulture.TwoLetterISOLanguageName;
             // Only the language part is compared, ignoring case. For example, a UI culture of
@@ -132,37 +135,41 @@
                 throw new ArgumentException("Language \"" + language.Code + "\" is not supported", nameof(language));
             }
 
-            _resourcesService.ActivateDictionary(actualLanguage);
-
+            // The culture is resolved before anything is switched, so a culture name that cannot be
+            // resolved fails while the UI is still untouched.
             System.Globalization.CultureInfo cultureInfo = _localizationService.GetCultureInfo(actualLanguage.CultureName);
-            _localizationService.SetCurrentCulture(cultureInfo);
+
+            SwitchTo(actualLanguage, cultureInfo);
+
             // Location names are never loaded for the default language.
             _locations = actualLanguage == DefaultLanguage
                 ? new Dictionary<string, string>()
                 : LoadLocationLocalizations(actualLanguage);
 
-            // These are set only after the steps above have succeeded, so a failing step leaves
-            // CurrentLanguage and CurrentCulture at their old values.
+            // These are set only after the steps above have succeeded. RestoreActiveLanguage relies
+            // on that: while a failed switch is being undone, CurrentLanguage and CurrentCulture
+            // still hold their old values.
             CurrentLanguage = actualLanguage;
 
             CurrentCulture = cultureInfo;
             
-            // The name is written only when none is stored yet, so later activations never
-            // overwrite it; only SaveLanguage does.
-            if (string.IsNullOrEmpty(_sideStorage.Load<string>("CurrentLanguage")))
-            {
-                _sideStorage.Save("CurrentLanguage", actualLanguage.Name);
-            }
+            // The language is fully active by now, so a failure to record its name does not fail
+            // the activation.
+            RecordNameIfMissing(actualLanguage);
         }
 
         public void ActivateSavedOrDefault()
         {
+            // Worked out before the first attempt, because a failed attempt may already have
+            // changed the culture that the lookup reads.
+            Language systemLanguage = GetSystemLanguage();
+
             if (TryActivate(GetSavedLanguage()))
             {
                 return;
             }
 
-            if (TryActivate(GetSystemLanguage()))
+            if (TryActivate(systemLanguage))
             {
                 return;
             }
@@ -190,8 +197,74 @@
             }
             catch (Exception ex)
             {
+                // Activate has already tried to go back to the language that was active before, if
+                // there was one, so nothing needs undoing here.
                 Log.Error($"Cannot activate \"{language.Name}\" language", ex);
                 return false;
+            }
+        }
+
+        private void SwitchTo(Language language, System.Globalization.CultureInfo cultureInfo)
+        {
+            try
+            {
+                _resourcesService.ActivateDictionary(language);
+                _localizationService.SetCurrentCulture(cultureInfo);
+            }
+            catch (Exception)
+            {
+                // Either call may have done all or part of its work before the failure, so both
+                // are put back. The caller still gets the original exception.
+                RestoreActiveLanguage();
+                throw;
+            }
+        }
+
+        private void RestoreActiveLanguage()
+        {
+            // Before the first successful activation there is no language to go back to.
+            if (CurrentLanguage == null)
+            {
+                return;
+            }
+
+            // The two parts are restored independently, so a failure in one does not leave the
+            // other switched. Failures are only logged, because throwing here would hide the
+            // exception that made the restore necessary.
+            try
+            {
+                _resourcesService.ActivateDictionary(CurrentLanguage);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Cannot restore resources of \"{CurrentLanguage.Name}\" language", e);
+            }
+
+            try
+            {
+                _localizationService.SetCurrentCulture(CurrentCulture);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Cannot restore culture of \"{CurrentLanguage.Name}\" language", e);
+            }
+        }
+
+        private void RecordNameIfMissing(Language language)
+        {
+            try
+            {
+                // The name is written only when none is stored yet, so later activations never
+                // overwrite it; only SaveLanguage does.
+                if (string.IsNullOrEmpty(_sideStorage.Load<string>("CurrentLanguage")))
+                {
+                    _sideStorage.Save("CurrentLanguage", language.Name);
+                }
+            }
+            catch (Exception e)
+            {
+                // If the name is still missing, the next activation tries to write it again.
+                Log.Error($"Cannot record the name of \"{language.Name}\" language", e);
             }
         }
 
